Assigning Treatment, TreatmentEntity or UserEntity on an InteractionsHandledEntity also rewrites Treatment1Id, Treatment2Id or HandledBy, but PropertyChanged is raised only under the association's name. Anything listening for one of the three keys therefore keeps a stale value after the row is moved to another treatment or user, or after the reference is cleared. Listeners should also get PropertyChanged under the key's own name, just before the association's notification, and only when the key takes a different value. The key values, the existing association notifications and PropertyChanging should stay as they are.

The three association setters each do two jobs. They move the reference, and they bring the matching key field in line with it: Treatment1Id for Treatment, Treatment2Id for TreatmentEntity, HandledBy for UserEntity. The key is written straight to its field, and the only PropertyChanged that follows carries the association's name. The comment beside the first write says so openly: no Treatment1Id event is raised. So a public property changes its value and nobody listening for that name is told.

The direct write is there for a good reason. The file's header says that once an association is loaded or assigned, setting its key directly throws, and at this point in the setter the reference has just been assigned. Going through the key property is therefore not an option, and loosening its guard to permit it would weaken a rule that has nothing to do with notifications. What is missing is only the announcement that the key setter would otherwise make, so I keep the direct write and supply the announcement next to it.

The smallest version would be a bare SendPropertyChanged call after each of the six key writes. I don't want that, because the association setter can write a key that is already there. If Treatment1Id is filled in first and the treatment with that same Id is assigned afterwards, the field receives the value it already holds. An event there would claim a change that never took place, and the header ties events to setters that change a value. Each write therefore needs a comparison, and six copies of compare, write and raise are worth putting into one private method.

That method has to serve two field types, since the treatment keys are plain Guid and HandledBy is a nullable Guid. I make it generic over the key type, take the field by reference, and compare with EqualityComparer, which needs the System.Collections.Generic import. For the nullable key the default comparer treats null against null as equal and null against a value as different, which is the distinction I need. Two overloads would avoid the import but would repeat the same body, with room for the two to drift apart.

Timing matters as much as the comparison. In the non-null branch, the new reference is already stored and the row is already in the new owner's collection by the time the key is written. If the key event goes out immediately after the write, a listener that reads both the key and the reference finds them in agreement. The association's own PropertyChanged comes after the if and else, so the order becomes key first, association second. The association event remains the last one the setter raises, and someone handling it still finds the key up to date.

I leave PropertyChanging alone. It is raised with one shared args object whose name is empty, so it never says which property is about to change, and the association setter has already raised it before touching anything. A second one for the key would carry no new information, and it would arrive after the reference had already moved, which is too late to be of use. One changing notification followed by up to two changed notifications describes the assignment properly.

Take a row whose Treatment1Id is 11111111-1111-1111-1111-111111111111 and assign it a treatment with Id 22222222-2222-2222-2222-222222222222. Today the field becomes the second value and the only PropertyChanged is "Treatment". With the new behaviour the field ends up the same, and listeners receive "Treatment1Id" and then "Treatment". If the row already holds the second value when that treatment is first assigned, the key comparison finds no difference and only "Treatment" is raised, exactly as now.

Clearing goes the same way. Setting UserEntity to null on a row handled by a user takes HandledBy back to null; today that shows up only as "UserEntity", and it will show up as "HandledBy" followed by "UserEntity". Clearing a treatment takes its key to the empty Guid, and that is announced too unless the key was empty already. HandledBy still falls back to null and the treatment keys to default(Guid), so what would be stored is unaffected.

Rows do not only change through direct assignment. TreatmentEntity and UserEntity set these associations to themselves or to null on the rows they hold, so those paths gain the key notification without any work on their side. The one thing a subscriber will notice is the extra event, and code that counts PropertyChanged events or reacts to every name would see one more. That is the purpose of the change, but it is probably worth checking whether any handler treats each event as a separate user action.

Tests should record the PropertyChanged names in order for each of the three associations: moving to an owner with a different Id, assigning an owner whose Id the key already holds, and clearing. They should also read the key and the reference from inside the key's handler and confirm that they match, and check that the assignment still raises PropertyChanging with an empty name. For HandledBy, going from null to a user and back again covers the nullable comparison. The header comment and the remark about the silent Treatment1Id write both need rewording, since they would otherwise describe the old behaviour.

@@ -6,11 +6,13 @@
  * TreatmentEntity.Id, while HandledBy is bound to UserEntity. Assigning an association updates its
  * key field and the other side's collection, and once an association is loaded or assigned,
  * setting its key directly throws. Each setter that changes a value raises PropertyChanging before
- * the write and PropertyChanged after it.
+ * the write and PropertyChanged after it. An association setter that gives its key a new value
+ * raises PropertyChanged for the key property first and for the association after that.
  */
 namespace FM.Core.Repositories.Impl
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.Linq;
   using System.Data.Linq.Mapping;
@@ -307,14 +309,14 @@
           if ((value != null))
           {
             value.InteractionsHandledEntities1.Add(this);
-            // The field is written directly because the Treatment1Id setter would throw now that
-            // the reference is assigned; no Treatment1Id event is raised.
-            _Treatment1Id = value.Id;
+            // The Treatment1Id setter is bypassed because it would throw now that the reference is
+            // assigned; the helper raises the Treatment1Id event in its place.
+            SetKeyFromAssociation(ref _Treatment1Id, value.Id, @"Treatment1Id");
           }
           else
           {
             // Clearing leaves Treatment1Id at default(Guid) since the column cannot be null.
-            _Treatment1Id = default(Guid);
+            SetKeyFromAssociation(ref _Treatment1Id, default(Guid), @"Treatment1Id");
           }
 
           SendPropertyChanged(@"Treatment");
@@ -348,13 +350,14 @@
           if ((value != null))
           {
             value.InteractionsHandledEntities2.Add(this);
-            // Written directly for the same reason as Treatment1Id, bypassing the guarded setter.
-            _Treatment2Id = value.Id;
+            // Bypasses the guarded setter for the same reason as Treatment1Id, and likewise raises
+            // the Treatment2Id event only when the key changes.
+            SetKeyFromAssociation(ref _Treatment2Id, value.Id, @"Treatment2Id");
           }
           else
           {
             // The second key also falls back to default(Guid) because it is NOT NULL.
-            _Treatment2Id = default(Guid);
+            SetKeyFromAssociation(ref _Treatment2Id, default(Guid), @"Treatment2Id");
           }
 
           SendPropertyChanged(@"TreatmentEntity");
@@ -388,12 +391,13 @@
           if ((value != null))
           {
             value.InteractionsHandledEntities.Add(this);
-            _HandledBy = value.Id;
+            // The key is nullable here, so a first user counts as a change from null.
+            SetKeyFromAssociation(ref _HandledBy, value.Id, @"HandledBy");
           }
           else
           {
             // HandledBy goes back to null, unlike the treatment keys.
-            _HandledBy = default(Nullable<Guid>);
+            SetKeyFromAssociation(ref _HandledBy, default(Nullable<Guid>), @"HandledBy");
           }
 
           SendPropertyChanged(@"UserEntity");
@@ -411,6 +415,30 @@
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+    /// <summary>
+    /// Writes the key that belongs to an association straight to its field, past the foreign key
+    /// guard of the key property, and raises PropertyChanged for that property. A key that already
+    /// holds the value raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// Call it after the reference has been assigned, so that a listener finds key and reference
+    /// in agreement. PropertyChanging is not raised here: the association setter has already raised
+    /// it, and its empty name covers the key as well.
+    /// </remarks>
+    /// <param name="storage">The field behind the key property.</param>
+    /// <param name="key">The key that matches the assigned reference.</param>
+    /// <param name="keyName">The name of the key property.</param>
+    private void SetKeyFromAssociation<TKey>(ref TKey storage, TKey key, string keyName)
+    {
+      if (EqualityComparer<TKey>.Default.Equals(storage, key))
+      {
+        return;
+      }
+
+      storage = key;
+      SendPropertyChanged(keyName);
+    }
+
     protected virtual void SendPropertyChanging()
     {
       if ((this.PropertyChanging != null))
